Notes in the notes editor can only be reached by picking them from the list. The presenter offers add, delete and close, but no way to move from one note to its neighbour, and after a delete nothing is selected, so the user has to find their place again.

Please let the view offer stepping to the previous and the next note. Each direction should be unavailable when there is no note that way. Stepping should work on read-only items as well, and after a delete it should carry on from where the deleted notes stood. Deleting should still leave nothing selected.

The commands the presenter builds today are AddCommand, DeleteCommand and CloseCommand. None of them moves the selection from one existing note to another. The only route is for something outside to assign SelectedNote, and in practice that is the list box in the view. Reading through a dozen notes on a line item therefore means going back to the list for every one of them.

Deleting makes this worse. OnDelete hands the multi-selection to the model and then sets SelectedNote to null. After that there is no current note at all, and nothing in the presenter remembers where the deleted one stood. A user who is working through the notes in order loses their place at that moment.

I want two more commands of the same kind, PreviousNoteCommand and NextNoteCommand, so the view can bind buttons or keys to them exactly as it does with the existing ones. The presenter is the right home for this because it already holds both the collection and the selection. A view that worked out neighbours by itself would have to repeat the rule about empty new notes, which lives here.

That rule is the main thing to respect. The SelectedNote setter calls RemoveCurrentNoteIfEmpty before it takes the new value, so a freshly made note left without content disappears during the move. If I computed an index, let the removal happen and then looked the index up, the answer could be off by one. So the step first finds the target note as an object and then assigns it to SelectedNote. The removal can shift positions as it likes, and the target is still the right note.

Going through the setter also brings the rest along for free. The property-change notice is raised and SelectedNoteChanged is run as for any other change of selection. The notes view sets that action to focus its text box, so a step should leave the user ready to type, the same as a click in the list probably does.

The second decision is what stepping means while nothing is selected. The simple answer is that next goes to the first note and previous does nothing, since a missing note has index -1. That is poor after a delete in the middle of a long list, because it sends the user back to the top. Selecting a neighbour automatically in OnDelete would also solve it, but it would change what a delete leaves behind, and the request is that nothing is selected afterwards. So I keep a remembered position instead, in a field called _stepOrigin.

I treat that position as a gap. With nothing selected, the next note is the one now at the remembered index and the previous note is the one just before it. Take notes A, B, C and D and delete B. Under the present lines SelectedNote becomes null and there is no further help. With the new lines the index of B, which is 1, is read before the model deletes anything. The collection is then probably A, C, D, so next gives the note at index 1, C, and previous gives the note at index 0, A.

For a multi-selection I use the lowest position among the selected notes. Every note before that position is untouched by the delete, so the index is still meaningful afterwards, which would not be true of the highest one. If B and D are deleted together, the remembered index is again 1, next goes to C and previous to A. The selection list can come in any order, so the lowest index has to be searched for and not taken from the first entry. The search also tolerates a null selection, since OnDelete today simply passes whatever it has to the model.

The order inside OnDelete matters. The position has to be read before DeleteNotes, because afterwards the notes are presumably gone from the collection. It has to be stored after SelectedNote is cleared, because the setter records a position of its own. I also refresh the two commands explicitly there. The list box may already have cleared the selection while the model was deleting, and in that case the assignment of null finds no change and the setter does nothing.

The setter records the index of the note being left, also before the possible removal. This covers a selection that is cleared without a delete. If the user deselects the note at index 3, next brings that same note back and previous goes to index 2. Without this the field would still hold the position of some earlier delete, and stepping would jump to an unrelated place. When the note being left is not in the collection any more, its index is -1 and the remembered position stays as it is.

The empty new note works out as follows. Suppose A and B exist and a new blank note N has just been added and selected at index 2. Next is disabled, because index 3 is past the end. Previous resolves to B, the setter drops N, B becomes the selection, and the commands are worked out again after the assignment. B is now the last note, so next is disabled and previous is enabled.

Availability and movement come from the same two lookups, GetPreviousNote and GetNextNote, so a command cannot be enabled for a step that has no target. StepTo still ignores a null target, which covers someone executing a command directly while it is disabled. I refresh in the setter before the change notice goes out, so listeners that react to the new selection already find the right state. An added note needs no extra call, as it should come through the setter when it is selected. I do not subscribe to the collection's change event, since these few places are where the presenter itself alters the list or the selection.

Read-only items differ from add and delete here. Those two take their starting state from isReadOnly, but stepping modifies no note and is just as useful when the notes can only be read. The two new commands are therefore independent of that flag. Their first state is worked out in SetUpCommands, where nothing is selected and the remembered position is 0, so next is available whenever at least one note exists.

Stepping follows the order of NoteCollection. If the list box applies a sort of its own, the two orders would differ, and that still has to be checked before the view binds the commands. Otherwise the addition is compatible. The existing commands keep their names and starting states, and a delete still ends with SelectedNote null. Until something is bound to the new commands, a user sees nothing different.

Tests should pin down the ends first: on the first of several notes only next is enabled, on the last only previous, and on a single note neither. Then come the cases that need care. Deleting in the middle, at the start and at the end should each resume at the right neighbours, with SelectedNote still null in between. A multi-selection given out of order should resume at its lowest position. Stepping back from an empty new note should delete that note and land on the one before it. One case with a read-only model should show that both directions still work while add and delete stay disabled.

@@ -6,6 +6,8 @@
  * of the last note in the collection, saved and selected. Changing the selection, deleting and
  * closing all go through RemoveCurrentNoteIfEmpty, so a newly made note that is left without
  * content is deleted. BeforeClose saves everything once and then cleans up the pad.
+ * PreviousNoteCommand and NextNoteCommand step through the notes in collection order; after a
+ * delete they carry on from the place where the deleted notes stood.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         
         private Note _selectedNote;
         private List<Note> _selectedNotes;
+        /// <summary>
+        /// Position in NoteCollection of the note that was left or deleted last. While no note is
+        /// selected, stepping goes on from here: the next note is the one now at this position and
+        /// the previous note is the one before it.
+        /// </summary>
+        private int _stepOrigin;
         /// <summary>
         /// Coverage given to each note created by either OnAdd overload; it is chosen in the
         /// constructor and stays null when no coverage can be found.
@@ -134,6 +142,10 @@
             AddCommand = new RelayCommand(OnAdd) { IsEnabled = !isReadOnly };
             DeleteCommand = new RelayCommand(OnDelete) { IsEnabled = !isReadOnly };
             CloseCommand = new RelayCommand(OnClose);
+            // Stepping only moves the selection, so it does not depend on isReadOnly.
+            PreviousNoteCommand = new RelayCommand(OnPreviousNote);
+            NextNoteCommand = new RelayCommand(OnNextNote);
+            UpdateStepCommands();
         }
 
         public RelayCommandBase AddCommand { get; private set; }
@@ -141,6 +153,16 @@
         public RelayCommandBase DeleteCommand { get; private set; }
 
         public RelayCommandBase CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the note before the current one; disabled when there is none.
+        /// </summary>
+        public RelayCommandBase PreviousNoteCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the note after the current one; disabled when there is none.
+        /// </summary>
+        public RelayCommandBase NextNoteCommand { get; private set; }
 
 
         /// <summary>
@@ -195,12 +217,16 @@
         }
 
         /// <summary>
-        /// Deletes the whole multi-selection, then clears SelectedNote and refreshes the delete
-        /// button state.
+        /// Deletes the whole multi-selection, then clears SelectedNote and refreshes the step
+        /// commands and the delete button state.
         /// </summary>
         private void OnDelete() {
+            // Read before the delete, while the notes still have a position.
+            int firstDeleted = GetFirstSelectedIndex();
             _model.DeleteNotes(SelectedNotes);
             SelectedNote = null;
+            _stepOrigin = firstDeleted;
+            UpdateStepCommands();
             OnChange(() => IsDeleteButtonEnabled);
         }
 
@@ -237,9 +263,16 @@
             set {
                 if (_selectedNote != value) {
                     
+                    // Remembered before the note being left can be removed.
+                    int leftIndex = NoteCollection.IndexOf(_selectedNote);
+                    if (leftIndex >= 0) {
+                        _stepOrigin = leftIndex;
+                    }
+
                     RemoveCurrentNoteIfEmpty();
 
                     _selectedNote = value;
+                    UpdateStepCommands();
                     OnChange(PROPERTY_SELECTED_NOTE);
                     
                     SysAction.RunAction(SelectedNoteChanged);
@@ -330,6 +363,60 @@
             return false;
         }
 
+        private void OnPreviousNote() {
+            StepTo(GetPreviousNote());
+        }
+
+        private void OnNextNote() {
+            StepTo(GetNextNote());
+        }
+
+        /// <summary>
+        /// Takes the target note itself, not its index, because selecting it may remove the empty
+        /// new note being left and so shift the positions.
+        /// </summary>
+        private void StepTo(Note note) {
+            if (note != null) {
+                SelectedNote = note;
+            }
+        }
+
+        private Note GetPreviousNote() {
+            int index = NoteCollection.IndexOf(_selectedNote);
+            return GetNoteAt((index < 0 ? _stepOrigin : index) - 1);
+        }
+
+        private Note GetNextNote() {
+            int index = NoteCollection.IndexOf(_selectedNote);
+            return GetNoteAt(index < 0 ? _stepOrigin : index + 1);
+        }
+
+        private Note GetNoteAt(int index) {
+            return index >= 0 && index < NoteCollection.Count ? NoteCollection[index] : null;
+        }
+
+        private void UpdateStepCommands() {
+            PreviousNoteCommand.IsEnabled = GetPreviousNote() != null;
+            NextNoteCommand.IsEnabled = GetNextNote() != null;
+        }
+
+        /// <summary>
+        /// Lowest position among the selected notes, whatever order they were selected in. Without
+        /// any selected note in the collection the remembered position is kept.
+        /// </summary>
+        private int GetFirstSelectedIndex() {
+            int first = -1;
+            if (SelectedNotes != null) {
+                foreach (Note note in SelectedNotes) {
+                    int index = NoteCollection.IndexOf(note);
+                    if (index >= 0 && (first < 0 || index < first)) {
+                        first = index;
+                    }
+                }
+            }
+            return first < 0 ? _stepOrigin : first;
+        }
+
         private void RemoveCurrentNoteIfEmpty() {
             if (IsNewEmpyNote()) {
                 _model.DeleteNotes(new List<Note>(new Note[]{_selectedNote}));
